An award row can only be filled once. If SetData runs again on the same row, the earlier reward entries stay beside the new ones, a row that was greyed out keeps its locked look after the stars are reached, and a claimable row raises its claim event twice for one click.

We want a row that can be filled again with any award and then shows and claims exactly that award. When only the city's stars have changed, it should also be possible to update the claim button and look without rebuilding the rewards. Rows filled once must behave as today.

SetData is written as a one-shot initialiser. It stores the award, creates a WeaponItem for each reward, and finally decides whether the claim button is usable. The last two of those steps assume an untouched row. Nothing in the signature or the behaviour tells a caller that a second call is wrong, and a second call doesn't fail. It just leaves a row that mixes two awards.

The entries are the most visible part. AddItem instantiates a new WeaponItem every time and keeps no reference to it, so SetData has nothing it could remove on a later call. A row that shows two rewards and is filled again with the same award ends up with four entries. The row has to remember what it created.

The second part is the look. The locked branch overwrites the background sprite, the button sprite and both label gradients, and disables the UIButton. The claimable branch only attaches a listener. It relies on the row still looking the way the prefab ships it. Take an award with star 3 and a city with curStar 1: the row gets "tanchuangmb02" and "hsanniu01" and a disabled button. Call SetData again with curStar 3 and the present code goes to the else branch, adds the listener and leaves all the grey in place. The award is claimable but looks locked.

The third part is the one that matters most, because it reaches the claim itself. The else branch calls AddComponent for a UIEventListener each time it runs. With curStar 3 and star 3 on two successive calls, the button carries two listeners, both pointing at OnGetAward, so one click raises the claim event twice. The opposite order is bad too: a row that was claimable and is then filled with an award needing more stars is greyed out, but the listener from the first call is still there, and disabling the UIButton does not detach it.

The award window instantiates each row, calls SetData on it and then assigns OnGetAwardDelegateEvent, so the usual path fills a fresh row once. That path has to stay as it is, which means the signature of SetData, the public fields and the delegate keep their names and types. A fresh row must still end with the same entries, the same look and a single listener when it is claimable.

One alternative is to leave the row alone and have the window destroy and recreate rows whenever something changes. That works, but it puts the burden on every caller, throws away the delegate assignment each time, and still leaves SetData quietly wrong for anyone who calls it twice. I prefer to make the row responsible for its own state, since it is the only place that knows what it created and what it restyled.

For the entries I keep a list of the WeaponItem objects that AddItem makes and remove exactly those at the start of SetData. Walking the children of itemsList instead would also catch anything the prefab might place there. Reusing the existing WeaponItem objects is tempting, but each one gets different settings depending on its kind of reward, and undoing those by hand is more fragile than building new ones. Adding to the list straight after instantiation also means that an entry whose setup fails later is still cleaned up next time.

Removal needs some care in Unity, because Destroy only takes effect at the end of the frame. If I only destroyed the old entries, they would still be children of itemsList while the new ones are added, and any layout in that frame would count both. So ClearRow deactivates each entry, detaches it from its parent and then destroys it.

Layout is related. If itemsList carries a UIGrid, which is probably the case, the grid normally arranges its children when it starts, and a refill happens after that. I therefore set repositionNow on the grid once the entries are in place. On a fresh row this asks for an arrangement the grid does anyway. The component is looked up and skipped when absent, because I still have to check how the prefab arranges its entries. If it uses something other than a UIGrid, that container needs the same nudge.

For the look, I read the background sprite, button sprite and gradients from the row itself before it is ever greyed out, and only once. Hard-coding the claimable sprite names would duplicate what the prefab already holds and would drift when an artist changes it. Reading them on every call would be wrong, because after a locked fill the grey values would be taken for the normal ones. Both branches then go through one helper that sets all five properties, so no branch can forget one. With curStar 1 and then 3, the second call now puts back the stored sprites and gradients and enables the button. On a first claimable fill it writes back the values just read; the only assumption is that the prefab ships the UIButton enabled, which it probably does.

The listener becomes a single component kept in a field. The claimable branch creates it if it is missing and points onClick at OnGetAward; the locked branch sets onClick to null. Two claimable fills now leave one listener and one claim event per click. OnGetAward passes on the stored award, so the event carries whatever the last SetData call supplied. I also detach at the start of SetData. If filling the entries throws on bad data, the old listener would otherwise stay live and claim the new award from a half-built row, whereas today a fresh row that fails there is simply not claimable.

A change in stars alone doesn't touch the rewards, so rebuilding them for it is wasteful. The claim decision therefore moves into a public method of its own, RefreshClaim, which takes the city and compares its curStar with the threshold of the stored award. SetData ends by calling it, so there is only one copy of the rule. The comparison itself stays the same: curStar below the threshold is locked, and curStar equal to it is claimable. It depends on an award having been stored, so the comment on it says that SetData comes first. I don't add a guard for the wrong order, since there is no sensible result to give.

The window does not need to change for any of this. It can adopt the refill or the star-only update later, and its delegate assignment survives both, because neither touches OnGetAwardDelegateEvent. The comments that describe SetData and the event should say that the latest award is the one that counts.

A test should fill one row twice and check that the number of entries matches the second award only. It should go from locked to claimable and compare the sprites, gradients and button state with a row that was claimable from the start, then go back to locked and check that a click raises nothing. It should click once after two claimable fills and expect exactly one event carrying the second award. Finally it should call the star-only update with curStar one below the threshold and then exactly at it, and check that the entries are the same objects throughout.

@@ -2,10 +2,13 @@
  * Builds one reward row for a star-threshold award. SetData stores the award and fills itemsList
  * with one WeaponItem per positive currency field and per entry in the goods string. It then
  * either greys out the claim button or wires it to raise OnGetAwardDelegateEvent with the stored
- * award. Every item gets a UIDragScrollView bound to the passed scroll view, so dragging an item
+ * award. Calling SetData again on the same row replaces its entries, look and award, while
+ * RefreshClaim only brings the button and the look up to date after the city's stars change.
+ * Every item gets a UIDragScrollView bound to the passed scroll view, so dragging an item
  * scrolls the list. Currency entries show a loaded icon and a count. Goods entries are turned into
  * EquipVO objects and open a tips popup when clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BralaVio.FightCorpse.Common;
 using BrateLix.Resources;
@@ -26,19 +29,36 @@
 
 		public GameObject itemsList;
 		private UIScrollView listView;
+		// The entries AddItem created for the current award; ClearRow removes exactly these.
+		private List<WeaponItem> awardItems = new List<WeaponItem> ();
 		
 		public delegate void GetAwardDelegateEvent(FuBenAwardVO vo);
 		/// <summary>
-		/// Raised by OnGetAward with the award given to SetData; it may stay unassigned because
+		/// Raised by OnGetAward with the award last given to SetData; it may stay unassigned because
 		/// OnGetAward checks for null.
 		/// </summary>
 		public GetAwardDelegateEvent OnGetAwardDelegateEvent;
 
 		private FuBenAwardVO fuBenAwardVO;
-
-
+		// The only click listener on btnAward, created when the row first becomes claimable.
+		private UIEventListener awardListener;
+
+		// The claimable look as the prefab ships it, read before the row is ever greyed out.
+		private bool openLookStored = false;
+		private string openBgSprite;
+		private string openButtonSprite;
+		private Color openGradientTop;
+		private Color openGradientBottom;
+
+
+		/// <summary>
+		/// Shows the award in this row. It may be called again on the same row; whatever the
+		/// earlier call left behind is replaced.
+		/// </summary>
 		public void SetData (CityVO cityVO,FuBenAwardVO vo, UIScrollView view)
 		{
+			StoreOpenLook ();
+			ClearRow ();
 			fuBenAwardVO = vo;
 
 			btnAward.transform.FindChild ("Label").GetComponent<UILabel> ().text = LanguageManager.Instance.GetValueByKey ("FUBEN_GET_AWARD");
@@ -80,18 +100,85 @@
 				}
 			}
 			
-			// The award is claimable only once the city's current stars reach vo.star; below that
-			// the button is disabled and restyled, and no click listener is attached.
-			if (cityVO.curStar < vo.star) {
-				spBg.spriteName = "tanchuangmb02";
-				btnAward.GetComponent<UIButton> ().enabled = false;
-				btnAward.transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "hsanniu01";
-				btnAward.transform.FindChild ("Label").GetComponent<UILabel> ().gradientTop = new Color (0.8666667f, 0.8745098f, 0.8862745f);
-				btnAward.transform.FindChild ("Label").GetComponent<UILabel> ().gradientBottom = new Color (0.42745098f, 0.42745098f, 0.42745098f);
+			// A grid arranges its children by itself only when it starts, so a row that is filled
+			// again has to ask for it.
+			UIGrid grid = itemsList.GetComponent<UIGrid> ();
+			if (grid != null) {
+				grid.repositionNow = true;
+			}
+			
+			RefreshClaim (cityVO);
+		}
+		
+		/// <summary>
+		/// Updates only the claim button and the look of the row to the city's current stars and
+		/// leaves the reward entries alone. SetData must have been called before.
+		/// </summary>
+		public void RefreshClaim (CityVO cityVO)
+		{
+			// The award is claimable only once the city's current stars reach its threshold; below
+			// that the button is disabled and restyled, and clicks on it are not handled.
+			if (cityVO.curStar < fuBenAwardVO.star) {
+				DetachClaim ();
+				SetLook (false, "tanchuangmb02", "hsanniu01",
+					new Color (0.8666667f, 0.8745098f, 0.8862745f),
+					new Color (0.42745098f, 0.42745098f, 0.42745098f));
 
 			} 
 			else {
-				btnAward.AddComponent<UIEventListener> ().onClick = OnGetAward;
+				SetLook (true, openBgSprite, openButtonSprite, openGradientTop, openGradientBottom);
+				if (awardListener == null) {
+					awardListener = btnAward.AddComponent<UIEventListener> ();
+				}
+				awardListener.onClick = OnGetAward;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the claimable look once; later calls would find the greyed-out values.
+		/// </summary>
+		private void StoreOpenLook ()
+		{
+			if (openLookStored) {
+				return;
+			}
+			
+			UILabel label = btnAward.transform.FindChild ("Label").GetComponent<UILabel> ();
+			openBgSprite = spBg.spriteName;
+			openButtonSprite = btnAward.transform.FindChild ("Background").GetComponent<UISprite> ().spriteName;
+			openGradientTop = label.gradientTop;
+			openGradientBottom = label.gradientBottom;
+			openLookStored = true;
+		}
+		
+		private void SetLook (bool claimable, string bgSprite, string buttonSprite, Color top, Color bottom)
+		{
+			UILabel label = btnAward.transform.FindChild ("Label").GetComponent<UILabel> ();
+			spBg.spriteName = bgSprite;
+			btnAward.GetComponent<UIButton> ().enabled = claimable;
+			btnAward.transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = buttonSprite;
+			label.gradientTop = top;
+			label.gradientBottom = bottom;
+		}
+		
+		private void ClearRow ()
+		{
+			DetachClaim ();
+			
+			// Destroy only takes effect at the end of the frame, so each entry is hidden and
+			// detached first; otherwise the layout would still count it.
+			foreach (WeaponItem item in awardItems) {
+				item.gameObject.SetActive (false);
+				item.transform.parent = null;
+				Destroy (item.gameObject);
+			}
+			awardItems.Clear ();
+		}
+		
+		private void DetachClaim ()
+		{
+			if (awardListener != null) {
+				awardListener.onClick = null;
 			}
 		}
 		
@@ -111,6 +198,7 @@
 		private void AddItem (ItemType type, int id, int star, int num)
 		{
 			var item = ResourcesManager.Instance.InstantiateHUDObject ("WeaponItem").GetComponent<WeaponItem> ();
+			awardItems.Add (item);
 			item.width = 88;
 			item.height = 88;
 			// The icon is inset 10 units from the 88-unit item, giving 78 by 78.
